GenererTableFINESS_EHPA tells its caller only whether table_import contains any FINESS EHPA at all. When every number turns out to be invalid, it still returns true, and FINESS_EHPA is empty. The caller cannot tell that case apart from a normal run without querying the table again. The error log also lists the rejected numbers one by one and gives no total.

After each run, the caller should be able to read how many distinct FINESS EHPA were accepted and how many were rejected. When some are rejected, the log should end with a line stating that count.

GenererTableFINESS_EHPA empties FINESS_EHPA and reads the distinct non-blank FINESS_EHPA values from table_import. It checks each one with Finess.VerifierFiness. A valid value is inserted and an invalid one is written to the log. Finally it sets Moteur.BooleenPresenceFinessEHPA to datatable.Rows.Count > 0 and returns that flag. The comment after the loop already admits a weakness: if every row is invalid, the result is still true while FINESS_EHPA is empty. The boolean describes what table_import held, not what FINESS_EHPA ended up holding.

The only other trace of invalid numbers is Moteur.FinessEHPAnonValides. It is set to true on the first invalid value, never reset here, and it carries no count. A caller that wants to know "did anything usable come out of this?" gets no help. The caller in Moteur does `if (!fini.GenererTableFINESS_EHPA())` and stops there, so the mixed and all-invalid cases pass as success with no detail.

I want the object to remember two numbers from its last run: distinct FINESS accepted and distinct FINESS rejected. Each will be a read-only public property backed by a private field, named NbFinessEHPAValides and NbFinessEHPAInvalides. The caller already holds the instance in a local, `fini`, so reading a property after the call is cheap. It also leaves the method's signature and its bool result exactly as they are. I considered changing the return value to mean "at least one valid FINESS". That would silently change what BooleenPresenceFinessEHPA means and could alter control flow in Moteur, and the task does not ask for that. Out parameters would break the existing call. Properties are the least intrusive option.

Both counters are reset to zero at the very top of the try block, before the delete. A rerun on the same instance therefore never reports stale totals. If the delete or the select throws, the counters read zero, which is honest because nothing was inserted. The valid counter is incremented after doREQ_ACT returns from the insert, not before. If an insert throws midway, NbFinessEHPAValides still equals the number of rows actually in FINESS_EHPA when the catch shows its message. I like that invariant and will state it in the property's doc comment. The invalid counter is incremented right after the log line is written, next to the existing Moteur.FinessEHPAnonValides assignment, which I leave untouched.

For the log, I add one summary line after the loop, written only when at least one invalid FINESS was seen. It reads: invalid count, " FINESS EHPA invalide(s) sur ", datatable.Rows.Count, " FINESS EHPA distinct(s).". Writing it unconditionally would put a "0 invalid" line into a log that is empty today when everything is valid. Some other part of the program may look at that file, so I keep the empty-log case as it is. The per-number lines keep their exact text "FINESS EHPA invalide : " followed by the value, so anyone used to them sees the same entries plus a closing total.

Using datatable.Rows.Count as the denominator is right because the loop visits every row exactly once. When the loop completes, valid plus invalid equals Rows.Count. The summary is written only after a completed loop, because an exception jumps straight to the catch. So the line never shows a partial total against a full denominator.

Take table_import holding "A" (valid) and "B" (invalid), with possible duplicates removed by the DISTINCT. Today that gives one insert, one log line, FinessEHPAnonValides true, and a return of true. With the new lines it gives the same insert, the same log line and the same return. In addition, NbFinessEHPAValides is 1, NbFinessEHPAInvalides is 1, and the log's second line reads "1 FINESS EHPA invalide(s) sur 2 FINESS EHPA distinct(s).".

Take table_import holding only two invalid values. Today the result is true with FINESS_EHPA empty, and nothing but the log and Moteur.FinessEHPAnonValides hints at trouble. Afterwards the result is still true, but NbFinessEHPAValides is 0 and NbFinessEHPAInvalides is 2. The caller can now detect that case without another query, and the log ends with "2 FINESS EHPA invalide(s) sur 2 FINESS EHPA distinct(s).". With no non-blank rows, the result stays false, both counters are 0, and the log stays empty because the summary is skipped.

Several comments have to follow. The header block says the method inserts valid ones and logs the others; it should also say that it keeps both counts of its last run. The XML summary on GenererTableFINESS_EHPA should point to the counters and state plainly that true does not imply an insert. The comment "the log only holds this run's invalid numbers" becomes slightly false once a total line can appear, so I extend it. The long example comment after the loop needs the counter values and the extra log line added to its three cases.

ImporterFichierFINESSEHPA is not touched. It neither reads nor writes FINESS values one by one, so counters there would mean nothing. The constructor also stays as it is. The fields are initialised to zero by default, so reading the properties before any call gives 0 and 0, which is correct for "nothing generated yet".

A test should pin down four things. In the mixed case the counters sum to the row count and the valid counter matches the row count of FINESS_EHPA. A second run on the same instance with different input reports only the second run's numbers. The all-valid case leaves the log file empty. The all-invalid case returns true with NbFinessEHPAValides at 0 and a summary line whose numbers match.

Nothing in the SQL, the table names or the file paths changes. The messages shown in the catch are unchanged, and the finally block still closes the writer and disposes the datatable in the same order. The summary line is written before the writer is closed there, so it is flushed with the rest.

@@ -3,7 +3,8 @@
  * connection built from Moteur.ChaineProviderBddPaprica. ImporterFichierFINESSEHPA converts the
  * file to CSV with any2csv and a format file, then imports the CSV. GenererTableFINESS_EHPA reads
  * table_import, which it does not fill itself. It checks each distinct FINESS with
- * Finess.VerifierFiness, inserts the valid ones into FINESS_EHPA and logs the others. Both methods
+ * Finess.VerifierFiness, inserts the valid ones into FINESS_EHPA and logs the others, and keeps the
+ * number of valid and invalid FINESS of its last run for the caller. Both methods
  * report errors in a message box and return false instead of throwing.
  */
 using System;
@@ -22,6 +23,25 @@
     public class ImportFinessRPSS
     {
         private AccesBD accesBD;
+        private int nbFinessEHPAValides;
+        private int nbFinessEHPAInvalides;
+
+        /// <summary>
+        /// Nombre de FINESS EHPA distincts valides insérés dans FINESS_EHPA au dernier appel de
+        /// GenererTableFINESS_EHPA. En cas d'erreur, égal au nombre de lignes déjà insérées.
+        /// </summary>
+        public int NbFinessEHPAValides
+        {
+            get { return nbFinessEHPAValides; }
+        }
+
+        /// <summary>
+        /// Nombre de FINESS EHPA distincts invalides écartés au dernier appel de GenererTableFINESS_EHPA.
+        /// </summary>
+        public int NbFinessEHPAInvalides
+        {
+            get { return nbFinessEHPAInvalides; }
+        }
 
         public ImportFinessRPSS()
         {
@@ -56,7 +76,8 @@
 
         /// <summary>
         /// Remplit FINESS_EHPA avec les FINESS EHPA valides ; les invalides vont au log d'erreur.
-        /// Faux quand aucun FINESS EHPA n'est trouvé.
+        /// Faux quand aucun FINESS EHPA n'est trouvé. Vrai n'implique pas qu'un FINESS ait été inséré :
+        /// NbFinessEHPAValides et NbFinessEHPAInvalides donnent le détail du dernier appel.
         /// </summary>
         public bool GenererTableFINESS_EHPA()
         {
@@ -64,6 +85,9 @@
             StreamWriter writer = null;
             try
             {
+                // Counters describe this run only, even when the instance is reused.
+                nbFinessEHPAValides = 0;
+                nbFinessEHPAInvalides = 0;
                 // Emptied first so a rerun does not keep earlier FINESS. The delete stays in
                 // effect even if a later step fails.
                 accesBD.doREQ_ACT("delete from FINESS_EHPA");
@@ -71,7 +95,8 @@
                 // FINESS is checked and logged once; the value read is the stored one, not the
                 // trimmed one.
                 datatable = accesBD.doREQ_SEL_DT("select distinct FINESS_EHPA from table_import where trim(FINESS_EHPA) <> ''", "FINESS_EHPA");
-                // Overwritten on each run, so the log only holds this run's invalid numbers.
+                // Overwritten on each run, so the log only holds this run's invalid numbers and,
+                // when there are any, their count.
                 writer = new StreamWriter(FicAppli.RPSS.ficLogErrFinessEHPA, false, Encoding.Default);
                 foreach (DataRow dr in datatable.Rows)
                 {
@@ -79,17 +104,26 @@
                     if (Finess.VerifierFiness(finess))
                     {
                         accesBD.doREQ_ACT("insert into FINESS_EHPA (FINESS) values (?)", finess);
+                        // Counted once the insert has succeeded, so the count matches the table.
+                        nbFinessEHPAValides++;
                     }
                     else
                     {
                         writer.WriteLine("FINESS EHPA invalide : " + finess);
+                        nbFinessEHPAInvalides++;
                         // Only ever set to true here, never reset in this method.
                         Moteur.FinessEHPAnonValides = true;
                     }
                 }
+                // The loop has completed here, so valid plus invalid equals the row count.
+                if (nbFinessEHPAInvalides > 0)
+                {
+                    writer.WriteLine(nbFinessEHPAInvalides + " FINESS EHPA invalide(s) sur " + datatable.Rows.Count + " FINESS EHPA distinct(s).");
+                }
                 // Counts valid and invalid rows alike. For example, rows {A valid, B invalid} give
-                // one insert, one log line and true; if every row is invalid the result is still
-                // true with FINESS_EHPA empty; no rows gives false and an empty log.
+                // one insert, two log lines (B and the count), counters 1 and 1, and true; if every
+                // row is invalid the result is still true with FINESS_EHPA empty and
+                // NbFinessEHPAValides at 0; no rows gives false, counters 0 and an empty log.
                 Moteur.BooleenPresenceFinessEHPA = datatable.Rows.Count > 0;
                 return Moteur.BooleenPresenceFinessEHPA;
             }
